The saved-works code keeps the same logic twice. Loading the "my works" list and the "camera works" list differ only in their storage key, and so do the two add methods. The raw key strings are also typed out in several places, so a typo in one copy would quietly send reads and writes to different lists. The save-queue drain also restarts itself as a new coroutine on every step, which is harder to follow than it needs to be. I want one shared path for each operation and a plainer drain loop. Behaviour, timing and stored keys must stay exactly as they are.

This class does two separate jobs. It queues level saves and writes them one per frame, and it keeps two name lists of saved works under fixed storage keys. Both jobs work, but the way they are written has grown awkward, and I want to tidy both without changing anything a caller can observe.

Start with the name lists. `LoadMyWorkLevels` and `LoadCameraWorkLevels` have the same four-line body: call `GameSaveData.Instance.Load<List<string>>` with a key, swap a null result for a new empty list, and return it. The only difference is the literal, "dataMyWorksName" in one and "dataCameraWorksName" in the other. `AddMyWorkLevel` and `AddCameraWorkLevel` are the same kind of pair. Each repeats that load-or-empty step, adds the name only if `Contains` reports it absent, and saves the list back under the same literal. `CleanWorksData` then writes null under both literals again. Each key string therefore appears four times: once in the loader, twice in the adder, and once in the cleaner. The load-or-empty rule is written out four times.

The risk is divergence. If someone changes the empty-list fallback or the uniqueness rule in one copy and misses the others, the two lists behave differently for no reason. If one copy of a key ever gets mistyped, the adder writes to one slot while the loader reads another, and nothing fails loudly. A name would simply vanish from the list a screen shows. The import screen reads the camera list through `LoadCameraWorkLevels`, so that path does matter to users.

My plan is to name the two keys once as constants, `MyWorksKey` and `CameraWorksKey`, and to write two private helpers. `LoadWorkNames(key)` holds the load-or-empty rule. `AddWorkName(key, name)` loads through that helper, adds when absent, and saves under the same key. The four public methods become one-line delegations, and `CleanWorksData` uses the constants. The constant values have to be exactly "dataMyWorksName" and "dataCameraWorksName", because players already have data stored under those keys. Renaming the storage slots would orphan their saved work lists. Only the spelling in source changes, not the stored format.

I considered a single public method that takes the key and dropping the four named methods. That would push storage key strings out to UI code, which is the opposite of what I want, and other code already calls `LoadCameraWorkLevels` by name. The named public methods stay with their signatures unchanged and become thin wrappers. The helpers are private, like the existing pixel helpers at the bottom of the class, so the public surface does not change.

One detail of the adder is worth keeping. `AddWorkName` calls `LoadWorkNames` rather than calling `Load` and null-checking itself. That way the fallback lives in exactly one place, and an add after `CleanWorksData` (which stores null) still starts from an empty list. The comment that described the add step ("Load, add if absent, save: names stay unique and keep insertion order") moves onto the helper, because that is where the behaviour now lives. The remark in `CleanWorksData` about loaders returning an empty list on null stays true, and I reword it only slightly to point at the shared loader.

Here is a concrete check. On an empty store, `AddCameraWorkLevel("p")` today loads null, replaces it with an empty list, adds "p", and saves ["p"] under "dataCameraWorksName". Under the new code, `AddWorkName(CameraWorksKey, "p")` calls `LoadWorkNames`, which gets null and returns an empty list, then adds "p" and saves ["p"] under the same key. Calling `AddMyWorkLevel("x")` and then `AddMyWorkLevel("y")` still leaves `LoadMyWorkLevels` returning ["x", "y"], in insertion order. Adding "x" a second time still leaves that list unchanged.

Now the save queue. `RunTask` handles one task and then, after `yield return null`, calls `StartCoroutine(RunTask())` to handle the next. The effect is a loop, but it is written as a chain of new coroutines, one per saved level. That hides the loop shape. It also means the place that clears `taskRunning` is an else branch reached only by a fresh coroutine that finds the queue empty. A plain `while (saveTasks.Count > 0)` with the same body, followed by `taskRunning = false` after the loop, says the same thing directly and keeps everything in one coroutine.

I need to be sure the timing is identical, because the class header promises one save per frame. In the current code, the first coroutine writes task 0 in the frame `AddSaveTask` runs, then yields. In the next frame the chained coroutine runs its body straight away: either it writes the next task and yields again, or it finds the queue empty and clears the flag. In the loop version, the first iteration writes in the same frame, then yields. In the next frame the loop re-checks `Count` and either writes or falls out and clears the flag. The writes and the clearing of `taskRunning` happen in exactly the same frames.

Take a worked example. Three calls arrive in one frame: `SaveLevel("a", ...)`, `SaveLevel("b", v1)`, then `SaveLevel("b", v2)`. The first call starts the drain, which writes "a" at once and removes it. The second call queues b/v1. The third call removes b/v1 and queues b/v2. One frame later the drain writes b/v2. The frame after that it sees an empty queue and clears the flag. This sequence is the same before and after the change. The dedupe in `AddSaveTask` is untouched. A save queued while the drain is waiting still gets picked up on the next pass, because the loop re-reads `saveTasks.Count`, just as the chained call re-read it.

The failure cases also match. If `DefaultSave` throws, the current code's coroutine dies before it chains, and `taskRunning` stays true. The loop version dies at the same point, and the flag stays true in the same way. If the object is disabled mid-drain, both versions stop and leave the flag set. I am deliberately not fixing those cases here, because this is a refactor. The comment "Waits a frame, then continues in a fresh coroutine" becomes false, so I replace it with one that describes the per-frame loop. The comment about saving the queued object as it is at write time stays accurate and stays.

I am leaving the rest alone. `LoadLevel` still reads storage directly and ignores the queue. `CreateDataLevel` keeps its documented double-creation caveat. The pixel helpers are unrelated to saving. Changing any of them would go beyond removing duplication.

For tests, the existing expectations should hold unchanged. They cover saving and loading levels, `CreateDataLevel` with and without `force`, and the order of the my-works list. I would add cases that pin the new sharing. Camera work names should come back in insertion order without duplicates. Adding to one list must not touch the other. After `CleanWorksData`, both loaders must return empty lists, and an add must start from empty. For the queue, a test that counts writes per frame would pin the one-save-per-frame promise that the loop must keep.

@@ -32,6 +32,12 @@
     /// </summary>
     static List<SaveTask> saveTasks = new List<SaveTask>();
     static bool taskRunning = false;
+
+    /// <summary>
+    /// Storage keys of the two saved-work name lists; saved data already lives under these.
+    /// </summary>
+    const string MyWorksKey = "dataMyWorksName";
+    const string CameraWorksKey = "dataCameraWorksName";
 
     public void AddSaveTask(string key, DataLevelSave value)
     {
@@ -59,22 +65,18 @@
 
     public IEnumerator RunTask()
     {
-        if(saveTasks.Count> 0)
+        // Writes the front task, then waits a frame before the next, which spreads the writes
+        // one per frame; tasks queued meanwhile are picked up by the next pass.
+        while(saveTasks.Count > 0)
         {
             SaveTask t = saveTasks[0];
             // The queued object is saved as it is at this moment, so edits made to it after
             // queuing are included.
             GameSaveData.Instance.DefaultSave<DataLevelSave>(t.taskKey, t.taskValue);
             saveTasks.RemoveAt(0);
-            // Waits a frame, then continues in a fresh coroutine, which spreads the writes one per
-            // frame.
             yield return null;
-            StartCoroutine(RunTask());
-        }
-        else
-        {
-            taskRunning = false;
-        }
+        }
+        taskRunning = false;
     }
 
     public DataLevelSave LoadLevel(string key) {
@@ -88,50 +90,47 @@
 
     //读取所有的我的作品信息
     public List<string> LoadMyWorkLevels() {
-        List<string> works = GameSaveData.Instance.Load<List<string>>("dataMyWorksName");
-        if (works == null) {
-            works = new List<string>();
-        }
-        return works;
+        return LoadWorkNames(MyWorksKey);
     }
 
     //添加到我的作品里面
     public void AddMyWorkLevel(string name) {
-        // Load, add if absent, save: names stay unique and keep insertion order.
-        List<string> works = GameSaveData.Instance.Load<List<string>>("dataMyWorksName");
-        if (works == null) {
-            works = new List<string>();
-        }
-
-        if (!works.Contains(name)) {
-            works.Add(name);
-        }
-
-        GameSaveData.Instance.Save<List<string>>("dataMyWorksName", works);
+        AddWorkName(MyWorksKey, name);
     }
 
     //读取所有的我的作品信息
     public List<string> LoadCameraWorkLevels() {
-        List<string> works = GameSaveData.Instance.Load<List<string>>("dataCameraWorksName");
-        if (works == null) {
-            works = new List<string>();
-        }
-        return works;
+        return LoadWorkNames(CameraWorksKey);
     }
 
      
     //添加到我的作品里面
     public void AddCameraWorkLevel(string name) {
-        List<string> works = GameSaveData.Instance.Load<List<string>>("dataCameraWorksName");
+        AddWorkName(CameraWorksKey, name);
+    }
+
+    /// <summary>
+    /// Reads a saved-work name list; a missing or cleared list comes back empty.
+    /// </summary>
+    private List<string> LoadWorkNames(string key) {
+        List<string> works = GameSaveData.Instance.Load<List<string>>(key);
         if (works == null) {
             works = new List<string>();
         }
+        return works;
+    }
+
+    /// <summary>
+    /// Load, add if absent, save: names stay unique and keep insertion order.
+    /// </summary>
+    private void AddWorkName(string key, string name) {
+        List<string> works = LoadWorkNames(key);
 
         if (!works.Contains(name)) {
             works.Add(name);
         }
 
-        GameSaveData.Instance.Save<List<string>>("dataCameraWorksName", works);
+        GameSaveData.Instance.Save<List<string>>(key, works);
     }
      
 
@@ -139,9 +138,9 @@
     /// 清空作品数据
     /// </summary>
     public void CleanWorksData() {
-        // Stores null; when Load then yields null, the loaders above return an empty list.
-        GameSaveData.Instance.Save<List<string>>("dataMyWorksName", null);
-        GameSaveData.Instance.Save<List<string>>("dataCameraWorksName", null);
+        // Stores null; when Load then yields null, LoadWorkNames returns an empty list.
+        GameSaveData.Instance.Save<List<string>>(MyWorksKey, null);
+        GameSaveData.Instance.Save<List<string>>(CameraWorksKey, null);
     }
 
     /// <summary>
